The heat visualizer only shows warming. Once an object's temperature drops below zero, the inner texture shrinks to nothing, so a cooling or frozen object looks the same as an untouched one. The overlay should also show how close an object is to freezing, in a colour that can be set per object.

In OnGUI, the heatVisualizer branch computes part as Mathf.Clamp01(temperature/lightingTemperature) and draws heatTex at part times the ring size. Any negative temperature gives a negative ratio, which clamps to 0, so the inner texture has zero size. The object can freeze, and the addHeat clamp holds temperature as low as lightingTemperature*-0.5f. Ice heat from frozen neighbours pulls temperatures down, so a player watching the overlay gets no warning that an object is about to freeze.

For negative temperatures I measure progress against the freeze point instead of the lighting threshold: part becomes Mathf.Clamp01(temperature/(lightingTemperature*-0.5f)). That is the same bound the addHeat clamp uses and that Update checks before calling freeze, so a full-size inner texture means "frozen", just as a full-size one on the warm side means "about to burn". One sized texture would otherwise be ambiguous between hot and cold, so the cold case is also tinted. I use GUI.color around the heatTex draw rather than a second texture, because the file already has heatTex and heatRing and a tint needs no new asset. The tint is a public Color field defaulting to Color.cyan, so a designer can change it in the inspector. GUI.color is saved before the draw and restored after it, so the ring and any later GUI stay untinted. The ring is drawn unchanged.

Examples with lightingTemperature 10. At temperature 5, part is 0.5 before and after the change, drawn with no tint. At temperature -2.5, part today is Clamp01(-0.25) = 0, and nothing is drawn inside the ring. With the change, part is -2.5/-5 = 0.5, so the texture is drawn at half size in the cold tint. At -5, the freeze point, part is 1.

Temperature exactly 0 stays on the warm path and still gives part 0. The division by lightingTemperature already exists on the warm path, so the cold path adds no new divide-by-zero case. The comment above the size computation has to mention the cold case. A test should pin down that part stays 0.5 at temperature 5 and becomes 0.5 at -2.5, and that GUI.color is back to its previous value after OnGUI.

@@ -56,6 +56,10 @@
 	
 	public Texture heatTex;
 	public Texture heatRing;
+	/// <summary>
+	/// Tint for the heat visualizer's inner texture while temperature is below zero.
+	/// </summary>
+	public Color coldTint = Color.cyan;
 	
 	public float explosionForce = 30f;
 	public float explosionHeat = 1f;
@@ -168,11 +172,18 @@
 		pos.y = Screen.height - pos.y;
 		if(heatVisualizer.on){
 			// The inner texture grows with heat inside a fixed ring: temperature 5 of a threshold
-			// of 10 gives part 0.5, so it is drawn at half the ring's size, centred.
+			// of 10 gives part 0.5, so it is drawn at half the ring's size, centred. Below zero it
+			// grows toward the freeze point at -0.5× the threshold instead, drawn in coldTint:
+			// temperature -2.5 of a threshold of 10 also gives part 0.5.
 			float part = Mathf.Clamp01(temperature/lightingTemperature);
+			Color oldColor = GUI.color;
+			bool cold = temperature < 0;
+			if(cold) part = Mathf.Clamp01(temperature/(lightingTemperature*-0.5f));
 			int size = (int)(30*system.scale);
 			GUI.DrawTexture(new Rect(pos.x-size*0.5f,pos.y-size*0.5f,size,size),heatRing);
+			if(cold) GUI.color = coldTint;
 			GUI.DrawTexture(new Rect(pos.x-size*0.5f*part,pos.y-size*0.5f*part,part*size,part*size),heatTex);
+			GUI.color = oldColor;
 		}
 	}
 	/// <summary>
